A clamped cubic spline over four or more points keeps following its end cubic when evaluated outside the table, so values can run away quickly even though the caller has supplied the end slopes. Callers should be able to ask a clamped spline to continue in a straight line at the given end slope beyond either end. Unless they ask, results must stay as they are.

The constructor of ClampedCubicSpline binds function_ straight to EvaluateWithCubicSpline. The comment in that method's bisection says what happens beyond the table: such points end in the first or last interval, and the cubic is extrapolated there. The three-point case behaves differently, since its summary says that outside the range it continues linearly from the nearest end node with that end's slope. So the caller's slopes govern the continuation for a tiny table, while for a larger one they only shape the end cubic, whose third-degree term soon dominates.

I want this to be an opt-in boolean property on ClampedCubicSpline, off by default, because existing callers may rely on the cubic continuation. The clamped class is the right home, as it holds leftEndSlope_ and rightEndSlope_. Putting the switch in the shared evaluation method would reach NaturalCubicSpline too, which also derives from CubicSpline and is given no end slopes in this way. Instead the clamped constructor binds function_ to a small private method that handles the two outside cases when the option is on and otherwise hands x to EvaluateWithCubicSpline. The comment in the bisection gets a pointer to the option, so a reader there knows why outside points may never arrive.

Take nodes 0, 1, 2, 3 with values 0, 1, 8, 27 and end slopes 0 and 27. The clamped spline through these is exactly x cubed, so today x = 5 gives 125 and x = -1 gives -1. With the option on, x = 5 gives 27 + 27 * 2 = 81 and x = -1 gives 0 + 0 * (-1) = 0. With it off, both keep their present values, because the new method falls through to the same call.

The comparisons are strict, so the end nodes themselves still go through the existing evaluation. The line starts at the end node's value with the clamped slope, so value and first derivative join up there; the second derivative generally jumps, which is the price of a straight continuation. A NaN argument fails both comparisons and takes the existing path. For three points the option should make no difference, as the formula matches the behaviour the summary describes; two points probably behave the same way, which a test should confirm. The setter has no need to call ProcessTabulatedValues, since the flag does not enter the solve, and slopes changed later are picked up because they are read at evaluation time.

Tests should pin the cubes example on both sides with the option off and on, equality of the two modes at the end nodes and at an interior point, and a changed RightEndSlope showing up in the line beyond the last node. They should go through the public evaluation call, which probably dispatches through function_, so that the rebinding in the constructor is exercised as well.

@@ -81,7 +81,8 @@
                     while( upperIndex_ - lowerIndex_ > 1 ) {
                         // Bisection keeps xi_[lowerIndex_] <= x < xi_[upperIndex_] for interior x;
                         // points outside the table end in the first or last interval, so the cubic
-                        // is extrapolated there.
+                        // is extrapolated there. ClampedCubicSpline.ExtrapolateLinearly, when set,
+                        // handles such points before this method is called.
                         mid = ( upperIndex_ + lowerIndex_ ) >> 1;
                         if( xi_[mid] > x )
                             upperIndex_ = mid;
@@ -165,7 +166,7 @@
             SetTabulatedValues( x, y );
             // Needed because this constructor calls the protected parameterless base constructor,
             // which sets no delegate.
-            function_= new NMathFunctions.DoubleUnaryFunction(EvaluateWithCubicSpline);
+            function_= new NMathFunctions.DoubleUnaryFunction(EvaluateWithEndSlopes);
         }
         #endregion
 
@@ -192,6 +193,17 @@
                 rightEndSlope_ = value;
                 ProcessTabulatedValues();
             }
+        }
+        /// <summary>
+        /// Gets or sets whether the spline continues as a straight line with the given end
+        /// slope outside the range of the x values. The default is <c>false</c>.
+        /// </summary>
+        /// <value><c>true</c> to continue linearly outside the table; <c>false</c> to
+        /// extrapolate the end cubics when there are four or more points.</value>
+        public bool ExtrapolateLinearly {
+            get { return extrapolateLinearly_; }
+            // The second derivatives do not depend on this option, so nothing is solved again.
+            set { extrapolateLinearly_ = value; }
         }
         #endregion
 
@@ -266,6 +278,25 @@
         }
 
         /// <summary>
+        /// True if points outside the table lie on the end slope lines.
+        /// </summary>
+        private bool extrapolateLinearly_ = false;
+
+        /// <summary>
+        /// Evaluates the spline, continuing linearly outside the table if ExtrapolateLinearly is set.
+        /// </summary>
+        private double EvaluateWithEndSlopes( double x ) {
+            if( extrapolateLinearly_ ) {
+                int last = xi_.Length - 1;
+                if( x < xi_[0] )
+                    return yi_[0] + leftEndSlope_ * ( x - xi_[0] );
+                else if( x > xi_[last] )
+                    return yi_[last] + rightEndSlope_ * ( x - xi_[last] );
+            }
+            return EvaluateWithCubicSpline( x );
+        }
+
+        /// <summary>
         /// For three points, x inside the range uses the unique parabola through them; outside it
         /// continues linearly from the nearest end node with that end's slope.
         /// </summary>
